The puzzle entity tests cover a solve that waits for a post transition, but not the plain case where a checker switches puzzles with no post transition. They check that a skip does nothing once play is refused, but never that a confirmed skip on a playable puzzle solves it and hands over. They also never check that a solved entity is recorded in the saved scene data, or that taps on a finished or waiting puzzle are ignored. Cover these paths and the missing dependency combinations, so regressions in the solve and skip flow show up in tests.

These tests build a `GameScene`, load the toggle puzzle prefab, and either change the prefab before `Play` or change the live copy afterwards. `Solve` taps every `ToggleUnit` marked `m_shouldSelected` on the checker's `PuzzleToggleable` and then lets five frames pass. Several paths through the checker are still untested, and each is a place where a regression would go unnoticed.

The first gap is the hand-over with no post transition. `SolvedPuzzlePlaysItsPostTransitionThenSwitches` only covers the delayed route. A glow fade is listed in `m_postTransitionableObjects`, so ten frames after `Solve` the entity is still not solved, and it is solved only after thirty more frames and a `Settle`. The direct route has no test. In it, `m_switchToPuzzleEntityId` is set, the post list is empty, and the entity should be solved as soon as the checker reacts. If that route broke, for example by always waiting for a transition that never comes, the first test would still pass. The new test sets only the switch id on the prefab. Right after `Solve` it expects `HasSolved` and `m_hasSolved` to be true, and after a `Settle` it expects the shown puzzle to be `attic_shutters`. Checking the solved flag straight after `Solve` is in line with the existing multi-generator test, which reads `m_hasSolved` as true right after `Solve` with no extra frames.

Compare the two setups. With the glow fade from the first test, the entity is still unsolved after `Solve` and ten more frames. With an empty post list, it should already be solved after `Solve`'s own five frames. The point of the new test is to pin down that difference.

The second gap is the skip. `SkipConfirmedOnceThePuzzleCannotBePlayedDoesNothing` covers only the negative case. The only proof that skipping works at all is that a refusing condition is expected to stop it. I am adding the positive counterpart. It sets a switch id on the prefab and calls `SkipPuzzle`. Before the alert is confirmed, it asserts that nothing is solved yet. After confirming, it expects the checker and the entity to be solved and, after a `Settle`, the shown puzzle to be `attic_shutters`. I expect a confirmed skip to go through the same solved path as a real solve. That is an inference from how the negative test is written, and the new test is the place to confirm it.

Both skip tests now need the same confirm-and-wait step, a click on `m_alertWindow.m_yesButton` followed by thirty frames. I am moving that into a small `ConfirmSkip` helper next to `Solve`, and the existing skip test uses it too. Its behaviour does not change: the refusing condition is still added between `SkipPuzzle` and the confirmation, and its two assertions stay as they are. I could not fold `SkipPuzzle` into the helper as well, because the negative test has to act between the two steps.

Third, nothing checks that a solve reaches saved data. `GeneratorsGetTheirSavedDataById` writes into `m_persisters.CurrentScene.m_puzzleEntitiesData[0]` and then sees that data on the shown entity, so entry zero is the toggle puzzle's. The new test asserts that this entry's `m_hasSolved` is false after `Play` and true after `Solve`. I considered also asserting that the live `GetPuzzleEntityData()` is the same object as the saved entry. I left that out because the shared object is probably an implementation detail. The flag in the saved scene is what actually matters across a reload.

Fourth is what happens to taps after a solve. The generator test passes in saved data marked as solved and then expects `ToggleFlag` to be false after `Solve`. That suggests a finished generator ignores taps. There is no test that a puzzle the player has just solved stops reacting. The new test solves the puzzle, then taps each wanted unit again with one frame between taps. It expects every flag to stay true and `HasSolved` to stay true. If taps were not blocked, the second tap would turn a unit back off, the flag would read false, and the assertion would catch it.

The multi-generator test has a related weak spot. Its first `Solve` on the waiting second generator only checks that the checker is not solved. It would also pass if the tap toggled the unit but the checker declined to count it. I am adding a check that the second generator's only unit, `m_toggleUnits[0]`, still reads false. That matches how the theory treats a blocked puzzle: the tap is ignored outright. After the final `Solve`, I also assert that the second checker reports solved, so the test ends on the generator as well as on the entity.

Next is the theory `DependenciesAndConditionsDecideWhetherItPlays`. Its four rows test one blocker at a time: a missing generator dependency `ghost`, the entity dependency `attic_shutters`, a dependency on a `gone` entity that still plays, and a refusing condition. No row mixes the tolerated `gone` entity with a real blocker. A bug where a missing entity dependency short-circuits the check to "playable" would pass every current row.

I am adding two rows. The first is `ghost` with `gone` and no refusal, expected not to play. The second is `gone` with a refusal, also expected not to play. In both, the tap must leave `ToggleFlag` false and `m_skipButton` inactive. Under the present rows, the combination `("ghost", "gone", false, false)` is never run. With the new rows it is run and pins both values to false.

Edge cases: the solved-tap test only taps units marked `m_shouldSelected`, because those are the ones `Solve` has switched on. Tapping an unwanted unit on a solved puzzle would test the same lock, but its expected flag would be false either way, so it could not tell a lock from a toggle. In the skip test I call `Settle` before reading the shown puzzle, because the first test also needs a `Settle` before the switch is visible. Reading it earlier would make the test depend on frame timing.

I am not changing the constructor, `Checker`, `Play` or `Solve`. The new tests use only members the file already calls in the same way, or the new `ConfirmSkip` helper, so no import is needed. Every existing assertion stays. The only change to old assertions is the extra checks in the multi-generator test.

Finally, the header comment lists the helpers the tests share, so I am adding a sentence that describes `ConfirmSkip`. That way the header still matches the file.

@@ -3,7 +3,8 @@
  * game scene's toggle puzzle prefab. The constructor builds the scene with in-app purchases off
  * and loads the prefab. Tests either edit that prefab before Play, so the spawned copy carries the
  * change, or edit the live copy afterwards. Solve taps every unit marked as wanted on a checker's
- * toggle puzzle, then lets frames pass for the checker to react.
+ * toggle puzzle, then lets frames pass for the checker to react. ConfirmSkip answers yes to the
+ * alert that SkipPuzzle opened and lets enough frames pass for a skip to finish.
  */
 using System.Collections.Generic;
 using Norvelix;
@@ -45,6 +46,14 @@
 				EventSystem.Click(unit.gameObject);
 		}
 		EngineHost.Frames(5);
+	}
+
+	/// <summary>
+	/// Confirms the skip alert opened by SkipPuzzle and waits long enough for a skip to finish.
+	/// </summary>
+	void ConfirmSkip () {
+		EventSystem.Click(m_game.m_alertWindow.m_yesButton);
+		EngineHost.Frames(30);
 	}
 
 	[Fact]
@@ -74,6 +83,20 @@
 	}
 
 	[Fact]
+	public void SolvedPuzzleWithoutPostTransitionSwitchesAtOnce () {
+		Checker(m_prefab).m_switchToPuzzleEntityId = "attic_shutters";
+		PuzzleEntity lamps = Play();
+
+		Solve(Checker(lamps.gameObject));
+		// With nothing in m_postTransitionableObjects there is nothing to wait for, so the frames
+		// Solve lets pass are enough for the entity to be solved and handed over.
+		Assert.True(Checker(lamps.gameObject).HasSolved());
+		Assert.True(lamps.m_puzzleEntityData.m_hasSolved);
+		m_game.Settle();
+		Assert.Equal("attic_shutters", m_game.GetShownPuzzle().m_puzzleEntityData.m_id);
+	}
+
+	[Fact]
 	public void GeneratorsGetTheirSavedDataById () {
 		m_game.Activate();
 		m_game.m_gameEngine.InitEngine();
@@ -95,6 +118,9 @@
 	[InlineData(null, "attic_shutters", false, false)]
 	[InlineData(null, "gone", false, true)]
 	[InlineData(null, null, true, false)]
+	// A dependency on a gone entity is tolerated, but it must not outweigh a real blocker.
+	[InlineData("ghost", "gone", false, false)]
+	[InlineData(null, "gone", true, false)]
 	public void DependenciesAndConditionsDecideWhetherItPlays (string generator, string entity, bool refuse, bool plays) {
 		PuzzleChecker checker = Checker(m_prefab);
 		if (generator != null)
@@ -129,10 +155,13 @@
 
 		Solve(Checker(lamps.gameObject, 1));
 		Assert.False(Checker(lamps.gameObject, 1).HasSolved());
+		// The tap on the waiting second generator is ignored outright, not merely left unsolved.
+		Assert.False(Checker(lamps.gameObject, 1).GetComponent<PuzzleToggleable>().m_toggleUnits[0].ToggleFlag());
 		Solve(Checker(lamps.gameObject));
 		Assert.True(lamps.CheckPuzzleGeneratorHasSolved("toggles"));
 		Assert.False(lamps.m_puzzleEntityData.m_hasSolved);
 		Solve(Checker(lamps.gameObject, 1));
+		Assert.True(Checker(lamps.gameObject, 1).HasSolved());
 		Assert.True(lamps.m_puzzleEntityData.m_hasSolved);
 	}
 
@@ -142,9 +171,50 @@
 		PuzzleChecker checker = Checker(lamps.gameObject);
 		checker.SkipPuzzle();
 		checker.AddPlayabilityCondition(new Refuse());
-		EventSystem.Click(m_game.m_alertWindow.m_yesButton);
-		EngineHost.Frames(30);
+		ConfirmSkip();
 		Assert.False(checker.HasSolved());
 		Assert.False(lamps.GetComponentInChildren<ToggleUnit>().ToggleFlag());
 	}
+
+	[Fact]
+	public void SkipConfirmedWhileThePuzzleCanBePlayedSolvesIt () {
+		Checker(m_prefab).m_switchToPuzzleEntityId = "attic_shutters";
+		PuzzleEntity lamps = Play();
+		PuzzleChecker checker = Checker(lamps.gameObject);
+		checker.SkipPuzzle();
+		// Nothing is solved until the alert is confirmed.
+		Assert.False(checker.HasSolved());
+		ConfirmSkip();
+		Assert.True(checker.HasSolved());
+		Assert.True(lamps.m_puzzleEntityData.m_hasSolved);
+		m_game.Settle();
+		Assert.Equal("attic_shutters", m_game.GetShownPuzzle().m_puzzleEntityData.m_id);
+	}
+
+	[Fact]
+	public void SolvedStateIsKeptInTheSavedSceneData () {
+		PuzzleEntity lamps = Play();
+		Assert.False(m_game.m_persisters.CurrentScene.m_puzzleEntitiesData[0].m_hasSolved);
+		Solve(Checker(lamps.gameObject));
+		Assert.True(m_game.m_persisters.CurrentScene.m_puzzleEntitiesData[0].m_hasSolved);
+	}
+
+	[Fact]
+	public void SolvedPuzzleIgnoresFurtherTaps () {
+		PuzzleEntity lamps = Play();
+		PuzzleChecker checker = Checker(lamps.gameObject);
+		Solve(checker);
+		Assert.True(checker.HasSolved());
+		// Each wanted unit was tapped once by Solve. A second tap on a solved puzzle must leave
+		// it selected instead of toggling it back off.
+		foreach (ToggleUnit unit in checker.GetComponent<PuzzleToggleable>().m_toggleUnits) {
+			if (!unit.m_shouldSelected)
+				continue;
+			Assert.True(unit.ToggleFlag());
+			EventSystem.Click(unit.gameObject);
+			EngineHost.Frame();
+			Assert.True(unit.ToggleFlag());
+		}
+		Assert.True(checker.HasSolved());
+	}
 }
